The test that has a Guide and a separately started Explore meet in one room only ever starts a single Explore. A Guide with several learners is never exercised, so a fault that appears only when another Explore enters an already shared room would go unnoticed. Please also cover two Explores, each started as a program of its own with its own data, being in the Guide's room together, both online and offline. Keep the one-Explore cases. When an Explore fails to enter, the failure should say which one, and its output should be distinguishable from the other's.

The test today starts exactly one Explore process and waits until `PhotonNetwork.CurrentRoom.PlayerCount == 2`, or until that process exits, for up to 60. That proves a Guide and one Explore can find each other through the relay. It says nothing about a room that already holds an Explore when another one arrives. In that situation the newcomer has to learn about two existing players, and the Guide has to count a third.

The process setup is written straight into the test body, with one `Process` variable, one data folder called `explore` under `DataPath`, and one wait for the number 2. Copying all of that for a second program would duplicate the part most likely to drift. I therefore want the start of an Explore in one helper and the hosting and meeting in a shared private method that takes the number of Explores. The existing test keeps its name and its two `online` cases and asks for one. A new theory with the same two cases asks for two.

I considered adding a count to the existing theory's inline data instead. That would be a little shorter, but the test's name speaks of two programs and would be wrong for the cases with three. Two named tests also show at a glance in a run whether the basic meeting is broken or only the larger one.

I start the Explores one after another rather than all at once. After each start the test waits for the Guide and every Explore started so far, so the second always enters a room that already has the first in it. That is the case worth pinning down, and it makes a failure attributable. Starting both together would be quicker, but which one arrives first would vary, and a missing player could be either. The price is that the limit of 60 applies to each Explore, so the slowest failing run of the larger test waits about twice as long.

With one Explore, the expected count is 2, exactly as before. With two, the present lines have no way to ask the question at all. Under the new ones the first round waits for 2 and the second for 3. If the second program exits during start-up, the count stays at 2, the wait ends because a process has exited, and the assertion fails with a message naming Explore 2. The wait looks at all started processes, not just the newest, so if the first dies while the second is joining, the test also stops instead of waiting out the limit.

The check moves inside the loop, before the processes are killed. Checking only at the end would let the test start a second Explore after the first had already failed, and the message would then describe the wrong problem. Checking while everything still runs also means the player count is read before the relay is stopped. The wording of the failure changes slightly, because it now gives the number of the Explore and speaks of the output of all of them.

Each Explore needs its own `ECHO_DATA_PATH`. Two programs writing to one folder could disturb each other's saved state, and the test would then be about that instead of about the room. The folders become `explore1` and `explore2`, so the single Explore also uses a numbered folder. The output still goes into one `StringBuilder` under the same lock, which keeps the order in which lines arrived, and every line gets a prefix such as `[explore 2]`. The null line that marks the end of a stream shows up as a bare prefix, where it is an empty line today, and that is harmless.

Cleanup has to cover however many processes were started. The `finally` goes through the list, kills each one with its children and disposes it, then stops the relay. Starting the process now happens inside the `try`, so the relay is also stopped if `dotnet` cannot be launched, which the present order does not guarantee. The `using` declaration has to go, since the helper hands the process back to the caller, and the explicit disposal replaces it.

What remains to be confirmed is that the programs themselves tolerate this. Two Explores on one machine probably share nothing beyond the server and the relay, and the room probably admits more than two players, but both should be checked by running the new cases. If either is untrue, the new test is the right place for it to surface, and the expected count of 3 should not be relaxed to make it pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -19,7 +20,17 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
-        public void AGuideAndAnExploreStartedAsTwoProgramsMeetInOneRoom(bool online)
+        public void AGuideAndAnExploreStartedAsTwoProgramsMeetInOneRoom(bool online) => MeetInOneRoom(online, 1);
+
+        /// <summary>
+        /// A second Explore, with data of its own, enters the room the Guide already shares with the first; all three stay in it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AGuideAndTwoExploresStartedAsProgramsMeetInOneRoom(bool online) => MeetInOneRoom(online, 2);
+
+        private void MeetInOneRoom(bool online, int exploreCount)
         {
             var relay = new PhotonRelay();
             relay.Start(0);
@@ -44,6 +55,35 @@
             RunUntil(() => online ? GuidePUNSession.GetRoomProperty<bool>("VoiceChatReady") : PhotonNetwork.InRoom, 20);
 
             var output = new StringBuilder();
+            var explores = new List<Process>();
+            try
+            {
+                // One after another, so that each later explore enters a room which already has the earlier ones.
+                for (int number = 1; number <= exploreCount; number++)
+                {
+                    explores.Add(StartExplore(number, online, relay, output));
+                    int players = number + 1;
+                    UnityEngine.Engine.RunUntil(() => PhotonNetwork.CurrentRoom.PlayerCount == players || explores.Exists(explore => explore.HasExited), 60);
+                    lock (output)
+                    {
+                        Assert.True(PhotonNetwork.CurrentRoom.PlayerCount == players, $"Explore {number} did not enter the guide's room. The explores' output:\n{output}");
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process explore in explores)
+                {
+                    explore.Kill(true);
+                    explore.Dispose();
+                }
+
+                relay.Stop();
+            }
+        }
+
+        private Process StartExplore(int number, bool online, PhotonRelay relay, StringBuilder output)
+        {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, "Start.dll"), "explore", "--session", EchoGuide.multiplayer.SessionId })
             {
@@ -52,26 +92,13 @@
 
             start.Environment["ECHO_SERVER"] = online ? Server.Url : "http://127.0.0.1:1";
             start.Environment["PHOTON_SERVER"] = $"127.0.0.1:{relay.Port}";
-            start.Environment["ECHO_DATA_PATH"] = Path.Combine(DataPath, "explore");
-            using Process explore = Process.Start(start);
-            explore.OutputDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
-            explore.ErrorDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
+            start.Environment["ECHO_DATA_PATH"] = Path.Combine(DataPath, $"explore{number}");
+            Process explore = Process.Start(start);
+            explore.OutputDataReceived += (_, line) => { lock (output) output.AppendLine($"[explore {number}] {line.Data}"); };
+            explore.ErrorDataReceived += (_, line) => { lock (output) output.AppendLine($"[explore {number}] {line.Data}"); };
             explore.BeginOutputReadLine();
             explore.BeginErrorReadLine();
-            try
-            {
-                UnityEngine.Engine.RunUntil(() => PhotonNetwork.CurrentRoom.PlayerCount == 2 || explore.HasExited, 60);
-            }
-            finally
-            {
-                explore.Kill(true);
-                relay.Stop();
-            }
-
-            lock (output)
-            {
-                Assert.True(PhotonNetwork.CurrentRoom.PlayerCount == 2, $"The explore did not enter the guide's room. Its output:\n{output}");
-            }
+            return explore;
         }
     }
 }
